Reading a workflow process fails with an ArgumentException when its AccessLevel attribute is spelled in a different letter case, such as "Public" instead of "PUBLIC". Please accept access level names in any letter case, so hand-edited or third-party documents load. Unknown names must still be rejected.

ReadAttribute handles AccessLevel itself and passes the text to the two-argument Enum.Parse, which matches member names case-sensitively. A member name is therefore accepted only in its exact letter case. The value "PUBLIC" gives AccessLevelEnum.PUBLIC, while "Public" or "public" throws ArgumentException, although nobody could mistake what is meant. A document written by hand or by a less strict tool then probably fails to load because of the casing of one attribute.

I want the leniency limited to this one attribute, so the conversion goes into a small private helper, ParseAccessLevel, and every other attribute keeps going to base.ReadAttribute unchanged. Simply passing true for ignoreCase would nearly do. However, the enum is declared elsewhere, and if it ever had two names differing only in case, that lookup could pick the wrong one for text that is exact today. Checking Enum.IsDefined first keeps an exact spelling authoritative, and only text that is not an exact name gets the case-insensitive lookup. Upper-casing the input before parsing is the other obvious route, but it assumes all members are upper case and depends on culture unless done with care.

With the new lines "PUBLIC" is found by IsDefined and parsed as before, and "Public" falls through to the second parse and gives AccessLevelEnum.PUBLIC. A name such as "SECRET" matches nothing in either form, so the second parse still throws ArgumentException. Null still ends in ArgumentNullException, now raised by IsDefined. Text with surrounding spaces is not an exact name, but Enum.Parse trims it, so it keeps working as it does now. The property receives an enum value whichever spelling was read, so the original casing is not retained.

A test should read the attribute as "PUBLIC", "Public" and "public" and expect the same AccessLevel each time, then check that an unknown name still throws. The comment above the parse states the case-sensitive rule, so it has to change as well.

@@ -54,9 +54,9 @@
 
 		protected override void ReadAttribute(string value, PropertyInfo prop) 
 		{
-			// Enum.Parse matches member names case-sensitively, so "PUBLIC" gives
-			// AccessLevelEnum.PUBLIC and an unknown name throws ArgumentException.
-			if(prop.Name == "AccessLevel")			AccessLevel = (AccessLevelEnum)Enum.Parse(typeof(AccessLevelEnum), value);
+			// Access level names are read in any letter case, so "PUBLIC" and "Public" both give
+			// AccessLevelEnum.PUBLIC. An unknown name throws ArgumentException.
+			if(prop.Name == "AccessLevel")			AccessLevel = ParseAccessLevel(value);
 			else 
 			{
 				base.ReadAttribute (value, prop);
@@ -145,5 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of the AccessLevel attribute, ignoring letter case.
+		/// </summary>
+		private static AccessLevelEnum ParseAccessLevel(string value)
+		{
+			// An exact spelling always wins over one that differs only in case.
+			if(Enum.IsDefined(typeof(AccessLevelEnum), value)) 
+			{
+				return (AccessLevelEnum)Enum.Parse(typeof(AccessLevelEnum), value);
+			}
+			return (AccessLevelEnum)Enum.Parse(typeof(AccessLevelEnum), value, true);
+		}
+
 	}
 }
